Refreshing a block's connections can corrupt its connection list. The info connection is dropped and reported as removed unless the caller passes it. Matching looks only at names, so an input and an output sharing a name collapse into one connection, and the other vanishes with its links, unreported. A connection whose kind changed keeps its old kind.

A refresh should keep the info connection, at the front if it was left out. It should reuse an existing connection only for the same name and kind, at most once, leave the block's own connections alone when passed in, and report every other dropped connection.

RefreshConnections takes a list describing what a block's connections should be and reconciles it with what the block already has. The point is that a connection which survives keeps its identity, and with it its links, while one that no longer belongs goes through RemoveConnection so that the OnConnectionRemoved hook hears about it. The present code does this in two passes, and both compare nothing but Name.

The first pass replaces each entry with the first existing connection of the same name. The second walks the existing connections and removes those whose name does not occur anywhere in the new list. That is sound only if names are unique within a block and a name always stands for the same kind of connection. Nothing in these lines enforces either assumption.

Take a block holding _info, an input called "value" and an output called "value", refreshed with a fresh input "value" and a fresh output "value". Today FirstOrDefault finds the existing input for both entries, so the new list holds that one input twice. The existing output is in neither slot, yet the second pass sees its name in the list and does not remove it. It is simply gone when the new list is adopted, its links with it, and the hook never runs. On top of that, _info has no entry, so it is removed.

The loss of _info is the most clear-cut fault. The doc comment even records it in its example, where existing [_info, a, b] and new [a', c] give [a, c]. The InfoConnection property still returns the object afterwards, but the connection list no longer contains it, so the two disagree about what the block has. Sequence looks link endpoints up by connection name among the block's connections, and a link attached to the info connection would probably fail that lookup after a refresh.

There is a quieter variant when a name changes kind. If the block has an input "x" and the new list asks for an output "x", the old input wins and the request is ignored, with no sign to the caller. Keeping links is worthwhile only when the connection is still the one being asked for, and an input is not a substitute for an output.

I want the rule to be a pairing and not a name test. I start from the existing connections that the caller's list does not already hold and call them unclaimed. Each fresh entry may take one unclaimed connection with the same Name and the same Type, and taking it removes it from the pool. Whatever is left at the end was truly dropped, so the same pool that prevents double use also tells me exactly what to remove. The second comparison by name disappears, and with it the case where a connection is lost silently.

Under the new lines the first example comes out as [_info, input, output], both of them the existing objects with their links, and the hook does not run at all. The documented example gives [_info, a, c]: a' finds a, c finds nothing and stays as passed, the info connection is put back at index 0, and b is the only one left to remove. For the input "x" that becomes an output "x", the fresh output stays in the list and the old input is reported as removed.

Entries that already belong to the block need separate care. Suppose there are two existing inputs named "x", and the caller passes only the second one. Today the first replaces it, because it is found first by name, which is the opposite of what was asked. Leaving connections that the caller explicitly passes out of the pool, and skipping those entries in the loop, means they remain where the caller put them and no fresh entry earlier in the list can claim them either. The check relies on Contains, which probably amounts to reference equality for Connection; that is worth confirming.

For the info connection I considered asking callers to pass it, or inserting it unconditionally. The first leaves the trap in place for the next subclass, and the second would duplicate it for a caller that already includes it. Restoring it only if it is still in the pool after the pairing handles both cases. A caller that passes InfoConnection itself, or a fresh connection with its name and kind, keeps the position it chose. If the info connection was taken out of the block earlier on purpose, it is not in the pool and does not come back.

I also thought about building a separate list instead of writing into the one that is passed. The method is documented as adopting the caller's list, and a subclass may well go on reading that list after the call to find the surviving connections. Copying would break such code for no gain here, so adoption stays, and the caller's list gains the info connection when it is restored. Passing the block's own live list also stays harmless: every entry is already a connection of the block, the pool is empty, and only OnChanged runs.

The order of events stays as it is. The dropped connections are reported in the order of the old list, before the new list is assigned, and OnChanged is called once after that. An override of OnConnectionRemoved therefore still sees the previous list while it runs. That is easy to misjudge, so I want it written down on the hook, together with the fact that a refresh does not report the info connection. The comment on ConnectionsList should also say that a reference taken before a refresh goes stale, since the field is reassigned.

Two limits are deliberate. A connection whose data type changes while its name and kind stay the same is still reused, as it is today; comparing data types would cut links on changes that may be compatible, and that is a decision of its own. Likewise, a property tied to a connection that gets replaced by another kind is not rebound here. Both are worth knowing about, but neither is the cause of lost or doubled connections.

What can notice the difference is a subclass that works around the old behaviour. If one adds InfoConnection back after refreshing, it would now end up with it twice, so the callers of RefreshConnections have to be checked for that. Those that include it in the list they pass are fine. Lookups by name, such as the one the loader does through GetConnection, should not be disturbed by "_info" at the front, because they want the first connection with their own name.

A test needs a small subclass that exposes the method and records what the hook receives. It should pin the documented example with its order and its single removal of b, the shared name for an input and an output with both objects surviving, and the change of kind with the old connection reported. It should also cover passing the second of two same-named connections, a list that already contains InfoConnection somewhere other than the front, and an empty list, which should leave just the info connection and report all the others.

@@ -4,7 +4,8 @@
  * members tagged BlockProperty are found by reflection once per concrete type and cached. Each
  * block then gets its own SequenceProperty objects bound to itself. Subclasses add connections and
  * properties through protected helpers that call OnChanged, which is empty here and serves as the
- * override hook.
+ * override hook. RefreshConnections swaps in a new connection list. It always keeps the info
+ * connection and pairs the other connections with the new entries by name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Kept in insertion order, so lookups that return the first match depend on the order
-		/// connections were added.
+		/// connections were added. RefreshConnections replaces the whole list, and from then on the
+		/// order is the one of the list it was given.
 		/// </summary>
 		private List<Connection> connections;
 		private Dictionary<string, SequenceProperty> properties;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Returns the live list, so edits made through it bypass OnChanged and
-		/// OnConnectionRemoved.
+		/// OnConnectionRemoved. RefreshConnections swaps in another list, so a reference taken
+		/// before a refresh no longer follows the block.
 		/// </summary>
 		public List<Connection> ConnectionsList
 		{
@@ -104,6 +107,11 @@
 		{
 		}
 
+		/// <summary>
+		/// RemoveConnection calls this after taking the connection out of the list. During
+		/// RefreshConnections it runs for each dropped connection while ConnectionsList still
+		/// returns the previous list. A refresh never reports the info connection.
+		/// </summary>
 		protected virtual void OnConnectionRemoved(Connection connection)
 		{
 		}
@@ -364,29 +372,61 @@
 		}
 
 		/// <summary>
-		/// Adopts the caller's list as the new connection list. Same-named existing connections
-		/// replace their entries, so their links are kept, and existing connections missing from
-		/// the new list are removed. Example: existing [_info, a, b] and new [a', c] give [a, c],
-		/// with b and _info removed.
+		/// Finds the first candidate with the same name and type as the wanted connection and takes
+		/// it out of the candidates, so it cannot be handed out twice. Returns null if none fits.
+		/// </summary>
+		private static Connection TakeMatchingConnection(List<Connection> candidates, Connection wanted)
+		{
+			int index = candidates.FindIndex(c => c.Name == wanted.Name && c.Type == wanted.Type);
+			if (index == -1)
+				return null;
+
+			var match = candidates[index];
+			candidates.RemoveAt(index);
+
+			return match;
+		}
+
+		/// <summary>
+		/// Adopts the caller's list as the new connection list. An existing connection replaces the
+		/// entry with the same name and type, so its links are kept, and it is used for one entry
+		/// at most. Entries that already are connections of this block stay as they are. The info
+		/// connection is put back at the front if the new list leaves it out, and all other
+		/// existing connections without an entry are removed. Example: existing [_info, a, b] and
+		/// new [a', c] give [_info, a, c], with b removed.
 		/// </summary>
 		protected void RefreshConnections(List<Connection> connectionsList)
 		{
+			// Existing connections that the new list does not hold itself. Fresh entries take their
+			// match from here, and whatever is left over has been dropped.
+			var unclaimed = connections.Where(c => !connectionsList.Contains(c)).ToList();
+
 			for (int i = 0; i < connectionsList.Count; i++)
 			{
-				var con = connections.FirstOrDefault(c => c.Name == connectionsList[i].Name);
-
-				if (con != null)
+				var entry = connectionsList[i];
+
+				// The caller passed one of our own connections, so there is nothing to match.
+				if (connections.Contains(entry))
+					continue;
+
+				var existing = TakeMatchingConnection(unclaimed, entry);
+
+				if (existing != null)
 				{
-					connectionsList[i] = con;
+					connectionsList[i] = existing;
 				}
 			}
 
-			foreach (var connection in connections.ToList())
-			{
-				if (!connectionsList.Any(c => c.Name == connection.Name))
-				{
-					RemoveConnection(connection);
-				}
+			// The info connection belongs to the block itself, so a list without it does not mean
+			// that it should go.
+			if (unclaimed.Remove(InfoConnection))
+			{
+				connectionsList.Insert(0, InfoConnection);
+			}
+
+			foreach (var connection in unclaimed)
+			{
+				RemoveConnection(connection);
 			}
 
 			connections = connectionsList;
@@ -415,6 +455,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Created by the constructor under the name "_info". RefreshConnections keeps it in the
+		/// connection list even when the new list leaves it out.
+		/// </summary>
 		public Connection InfoConnection { get; private set; }
 
 		public bool NeedsResize;
